The adapter tracks the selected side twice: as the raw channel number and as a separately cached EarType. Every write to the channel has to refresh both. The constructor assigns the ear a second time right after setting the channel, which already did that. The setter wraps a plain enum cast in a try/catch that never fires, so it looks like validation but checks nothing. The side should come from the channel alone, with one source of truth and none of this misleading code. Callers must see no difference in behaviour.

Today the adapter keeps two private fields for the same fact. `channel` holds the number the caller set. `ear` holds that number cast to EarType and is documented as a cached cast. The `CommunicationChannel` setter writes both. The constructor calls that setter with 0 and then assigns `ear = (EarType)CommunicationChannel` again, which repeats what the setter just did. Every per-side forwarder (`CheckConnection`, `TimingSDA`, `ReadSDA`, `WriteSDA`, `ReadI2C`, `WriteI2C` and `OpenProgrammerWithDefaults`) reads the cached `ear`.

The setter puts the cast inside a try block whose catch throws an ArgumentException with the text "Invalid communication channel.". Casting an int to an enum in C# does not check that the value is a defined member. In the normal unchecked context it cannot fail at all. The catch is therefore unreachable, and the code suggests channel validation that does not happen. The two fields also invite drift: any future code path that writes `channel` and forgets `ear` would silently talk to the wrong side.

The fix I want derives the side from the channel at the point of use. A private read-only property, `Ear`, returns `(EarType)channel`. The `ear` field goes away. The setter shrinks to `set { channel = value; }`, matching the one-line getter beside it, and the duplicate assignment leaves the constructor. The forwarders pass `Ear` where they passed `ear`, so each call still hands COMMIF the same EarType value it got before.

I considered keeping the field and only deleting the redundant constructor line and the dead catch. That still leaves two pieces of state that must agree, and the "cached" comment would still describe a cache that saves nothing: the cast is free, so the field buys no speed, only bookkeeping. I also considered turning the dead catch into real validation with `Enum.IsDefined`. That would start rejecting values that are accepted today, which is a behaviour change the task explicitly rules out. So the setter keeps accepting any int, as it does now.

I also thought about having `OpenProgrammerWithDefaults` call `CheckConnection()` instead of repeating `CommifInstance.SetSideAndCheckConnection`. The class is not sealed, though, and `CheckConnection` is an override. A subclass that overrides it would change what opening does, so I keep the direct call and only switch it to `Ear`. The comment explaining why `Open` comes first stays as it is.

Comments need mending. The summary on the old field ("Cached cast of the channel...") moves to the new property and now says the side is derived from the channel. The setter's remark that the channel number is used directly as the EarType value, so channel 0 selects the EarType whose value is 0, moves into that same summary, because the cast now lives there. The file header ends with "adding only the stored ear". Nothing is stored any more, so that phrase becomes "the ear derived from the channel".

Here are two examples. A caller sets `CommunicationChannel = (int)EarType.Right`. Today `channel` becomes that number and `ear` becomes `EarType.Right`, and `ReadI2C(4)` forwards `(EarType.Right, 4)`. Afterwards only `channel` holds the number, `Ear` yields `EarType.Right` when `ReadI2C(4)` runs, and the forwarded arguments are identical. Now take an undefined value such as 7. Today the setter stores 7, casts it to `(EarType)7` without any exception, and the catch never runs. Afterwards the setter stores 7 and every call passes `(EarType)7`. The outcome is the same, and any rejection still happens downstream in COMMIF exactly as before.

One edge case still has to be checked. If EarType had a narrower underlying type and the project compiled with overflow checking, the cast could throw OverflowException. In that build the old catch would have turned it into an ArgumentException at set time. EarType is probably int-based and the build probably unchecked, in which case nothing differs, but I want to confirm both before relying on it. The constructor still calls the virtual setter with 0, so a freshly built adapter reports channel 0 and uses the EarType whose value is 0, as before.

No public member changes name, signature or result. `CommifInstance`, `ChangeMode`, `LoadCommifDll` and the overrides keep their shape. The example program that parses an EarType name into an int and assigns it, and the tests that assign `(int)EarType.Right` or open with defaults, continue to compile and send the same side to COMMIF. `CommunicationChannel` still reads back exactly the int that was written.

A test should pin down the equivalence. For each EarType member, it sets the channel to the member's int value and checks that the getter returns that int. Against a debugger-mode instance, it checks that a transfer and `OpenProgrammerWithDefaults` report that member as the side. A second test sets an undefined number and asserts that the setter does not throw, which locks in the permissive behaviour the dead catch only pretended to change.

@@ -3,7 +3,7 @@
  * derived from the communication channel. A new adapter takes the shared current instance and uses
  * channel 0. ChangeMode and LoadCommifDll change the shared static mode and repoint this adapter
  * at the result. Capability properties, transfers, Sleep and Close forward unchanged, adding only
- * the stored ear.
+ * the ear derived from the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +15,6 @@
 	[ComVisible(true)]
 	public class CommifAdapter : CommAdapter, ICommifAdapter
 	{
-		/// <summary>
-		/// Cached cast of the channel, passed to every COMMIF call that takes a side.
-		/// </summary>
-		private EarType ear;
 		private int channel;
 		
 		public CommifAdapter()
@@ -28,7 +24,15 @@
 			// itself.
 			CommifInstance = COMMIF.CurrentInstance;
 			CommunicationChannel = 0;
-			ear = (EarType)CommunicationChannel;
+		}
+		
+		/// <summary>
+		/// Side passed to every COMMIF call that takes one, derived from the channel. The channel
+		/// number is used directly as the EarType value, so channel 0 selects the EarType whose
+		/// value is 0.
+		/// </summary>
+		private EarType Ear {
+			get { return (EarType)channel; }
 		}
 		
 		public COMMIF CommifInstance { get; set; }
@@ -52,22 +56,12 @@
 		public override int CommunicationChannel
 		{
 			get { return channel; }
-			set
-			{
-				channel = value;
-				try {
-					// The channel number is used directly as the EarType value, so channel 0
-					// selects the EarType whose value is 0.
-					ear = (EarType)value;
-				} catch {
-					throw new ArgumentException("Invalid communication channel.");
-				}
-			}
+			set { channel = value; }
 		}
 		
 		public override void CheckConnection()
 		{
-			CommifInstance.SetSideAndCheckConnection(ear);
+			CommifInstance.SetSideAndCheckConnection(Ear);
 		}
 		
 		
@@ -118,26 +112,26 @@
 
 		public override double TimingSDA()
 		{
-			return CommifInstance.TimingSDA(ear);
+			return CommifInstance.TimingSDA(Ear);
 		}
 		
 		public override byte[] ReadSDA(byte[] outdata, int preamblelen, int totallen)
 		{
-			return CommifInstance.ReadSDA(ear, outdata, preamblelen, totallen);
+			return CommifInstance.ReadSDA(Ear, outdata, preamblelen, totallen);
 		}
 		
 		public override byte[] WriteSDA(byte[] outdata, int preamblelen, int totallen)
 		{
-			return CommifInstance.WriteSDA(ear, outdata, preamblelen, totallen);
+			return CommifInstance.WriteSDA(Ear, outdata, preamblelen, totallen);
 		}
 		public override byte[] ReadI2C(int nbytes)
 		{
-			return CommifInstance.ReadI2C(ear, nbytes);
+			return CommifInstance.ReadI2C(Ear, nbytes);
 		}
 		
 		public override void WriteI2C(byte[] outdata, int nbytes)
 		{
-			CommifInstance.WriteI2C(ear, outdata, nbytes);
+			CommifInstance.WriteI2C(Ear, outdata, nbytes);
 		}
 		
 		public override void Sleep(int delayInMs)
@@ -150,7 +144,7 @@
 			// Opens the programmer first, because the side selection and connection check that
 			// follow act on the opened programmer.
 			CommifInstance.Open();
-			CommifInstance.SetSideAndCheckConnection(ear);
+			CommifInstance.SetSideAndCheckConnection(Ear);
 		}
 		
 		public override void CloseProgrammer()
